The page controller rebuilds its list whenever PageCount changes, but nothing relates SelectedPage to that count. If the count shrinks below the current selection, or a binding pushes a page number that does not exist, SelectedPage keeps the impossible value and subscribers are never told. Hosts that want a consistent selection need an opt-in ClampSelectedPage setting. When it is on, SelectedPage should always be -1 or a real page index, and it should follow PageCount changes. When it is off, behaviour should stay exactly as it is today.

Today the control has two independent dependency properties. OnPageCountChangedCallback clears _ListBox.Items and adds the integers from 0 up to PageCount minus one. SelectedPage has its own metadata with a default of -1 and a change callback. That callback raises OnSelectedPageChanged with the new value when there is a subscriber. Neither callback reads the other property. The list can therefore hold items 0 to 2 while SelectedPage says 7, and nothing in the control notices.

The gap is clearest when PageCount shrinks. Take PageCount 3 and SelectedPage 2, then set PageCount to 1. The list is rebuilt with the single item 0, but SelectedPage stays 2, and no OnSelectedPageChanged is raised because SelectedPage itself never changed. A subscriber such as the detail viewer, which hooks OnSelectedPageChanged, keeps showing a page that the controller no longer lists. A binding that pushes an out-of-range number is accepted and passed on just the same.

WPF already has a mechanism for this: a CoerceValueCallback on the property metadata. I add one to SelectedPageProperty. I prefer it to validating inside the property setter because bindings and styles bypass the CLR setter. I also prefer it to rewriting the value inside OnSelectedPageChangedCallback, which would call SetValue from inside a change notification and overwrite the caller's local value. Coercion keeps the base value the caller set and exposes an effective value. WPF recomputes that effective value whenever CoerceValue is called.

That base-value behaviour is the main reason this is the right tool. In XAML, SelectedPage may be set before PageCount. With clamping, that first assignment is coerced to -1 because PageCount is still 0. Once PageCount arrives, the change callback calls CoerceValue(SelectedPageProperty). WPF re-runs the coercion on the original base value, so the selection the author asked for comes back. Likewise, if PageCount shrinks from 10 to 3 with page 5 selected, the effective page becomes 2. If PageCount later returns to 10, the effective page goes back to 5. I think that is the friendliest outcome for a bound control.

The clamping has to be opt-in. The change callback receives the coerced value and passes it to OnSelectedPageChanged. If coercion were always on, existing hosts would start receiving events they never got before. They could also see values different from what they set. So I add a ClampSelectedPage boolean dependency property whose default is false. When it is false, the coerce callback returns the base value untouched, and the property behaves exactly as it does now. Making it a dependency property rather than a plain CLR property lets it be set and bound from XAML like PageCount. Its own change callback calls CoerceValue(SelectedPageProperty), so switching it on applies the clamp at once. Switching it off restores the base value at once.

The coercion rule is small. If clamping is off, or the object is not a ScrollPageController, return the value unchanged. Otherwise, any value below 0 becomes -1, which is the existing default meaning "no page". -1 is also the result whenever PageCount is 0 or negative, since the list is then empty and no index is valid. A value at or above PageCount becomes PageCount - 1. Anything from 0 to PageCount - 1 passes through unchanged. Some examples with clamping on: PageCount 3 and SelectedPage 7 gives an effective value of 2 and OnSelectedPageChanged(2). PageCount 3 and SelectedPage -5 gives -1. With clamping off, the same inputs leave SelectedPage at 7 and -5, as they would be today.

Besides the new callback and property, three existing places have to change. The SelectedPageProperty registration gains the coerce callback as the third argument of UIPropertyMetadata, and the default stays -1. OnPageCountChangedCallback gains a CoerceValue call after the list is rebuilt, so the selection is re-checked against the new count. Placing it after the loop means the list already holds the new items when a subscriber reacts to the event. Finally, the comments become partly false or incomplete. The header says the change callbacks do all the work. The summary on the PageCount callback describes only the rebuild. The summary on SelectedPageProperty talks only about repeated values. I extend each to mention the clamp.

There is one edge case in the existing comment: setting the same value again raises nothing. That still holds under coercion, because WPF raises the change callback only when the effective value differs. With clamping on and PageCount 3, setting SelectedPage to 7 and then to 9 yields 2 both times, so only the first raises the event. With clamping off, nothing changes: CoerceValue calls from the PageCount callback return the same base value, so no event fires.

I considered also driving _ListBox.SelectedIndex from SelectedPage. However, the XAML side probably already links the list box selection to SelectedPage in some way. Writing to the list box here could set up a feedback loop I cannot confirm from this class. That is a separate concern from keeping the numeric value valid, so I leave it alone.

Tests should pin down a few cases. The default stays -1 with clamping on or off. With clamping off, out-of-range values are stored and reported unchanged. With clamping on, 7 against PageCount 3 reports 2, and a negative value reports -1. With page 2 selected and clamping on, shrinking PageCount from 3 to 1 raises OnSelectedPageChanged(0). Growing PageCount back restores the base value. Turning ClampSelectedPage on applies the clamp immediately, and turning it off restores the raw value. In both toggles the event fires exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list box of page indices in step with PageCount and reports SelectedPage changes through
  * OnSelectedPageChanged. Both values are dependency properties, so they can be bound, and their
- * change callbacks do all the work.
+ * change callbacks do all the work. When ClampSelectedPage is set, SelectedPage is coerced to -1
+ * or a valid page index and re-checked whenever PageCount changes; by default it is left as given.
  */
 namespace TrueSuite.Controls
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: PageCount 3 gives items 0, 1 and 2, and zero or a
-        /// negative count leaves the list empty.
+        /// negative count leaves the list empty. SelectedPage is then coerced again, which only
+        /// changes it when ClampSelectedPage is set.
         /// </summary>
         private static void OnPageCountChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,6 +57,8 @@
                 {
                     scrollPageController._ListBox.Items.Add(i);
                 }
+
+                scrollPageController.CoerceValue(SelectedPageProperty);
             }
         }
 
@@ -72,10 +76,11 @@
 
         /// <summary>
         /// Defaults to -1; setting the same value again raises nothing, because the callback runs
-        /// only on a real change.
+        /// only on a real change. With ClampSelectedPage set, the value is coerced into the range
+        /// -1 to PageCount - 1 and the callback reports the coerced value.
         /// </summary>
         public static readonly DependencyProperty SelectedPageProperty =
-            DependencyProperty.Register("SelectedPage", typeof(int), typeof(ScrollPageController), new UIPropertyMetadata(-1, OnSelectedPageChangedCallback));
+            DependencyProperty.Register("SelectedPage", typeof(int), typeof(ScrollPageController), new UIPropertyMetadata(-1, OnSelectedPageChangedCallback, OnCoerceSelectedPageCallback));
 
         private static void OnSelectedPageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,5 +92,62 @@
                 scrollPageController.OnSelectedPageChanged((int)(e.NewValue));
             }
         }
+
+        /// <summary>
+        /// Leaves the value as given unless ClampSelectedPage is set. When it is, negative values
+        /// and any value while PageCount is zero or less become -1, and values at or above
+        /// PageCount become PageCount - 1.
+        /// </summary>
+        private static object OnCoerceSelectedPageCallback(DependencyObject d, object baseValue)
+        {
+            ScrollPageController scrollPageController = d as ScrollPageController;
+            int selectedPage = (int)baseValue;
+
+            if (null == scrollPageController || !scrollPageController.ClampSelectedPage)
+            {
+                return selectedPage;
+            }
+
+            if (selectedPage < 0 || scrollPageController.PageCount <= 0)
+            {
+                return -1;
+            }
+
+            if (selectedPage >= scrollPageController.PageCount)
+            {
+                return scrollPageController.PageCount - 1;
+            }
+
+            return selectedPage;
+        }
+
+        public bool ClampSelectedPage
+        {
+            get
+            {
+                return (bool)this.GetValue(ClampSelectedPageProperty);
+            }
+            set
+            {
+                this.SetValue(ClampSelectedPageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. Switching it either way coerces SelectedPage again at once, so the
+        /// clamped or the originally set value takes effect immediately.
+        /// </summary>
+        public static readonly DependencyProperty ClampSelectedPageProperty =
+            DependencyProperty.Register("ClampSelectedPage", typeof(bool), typeof(ScrollPageController), new UIPropertyMetadata(false, OnClampSelectedPageChangedCallback));
+
+        private static void OnClampSelectedPageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollPageController scrollPageController = d as ScrollPageController;
+
+            if (null != scrollPageController)
+            {
+                scrollPageController.CoerceValue(SelectedPageProperty);
+            }
+        }
     }
 }
